Full-screen skill effects get in each other's way when fighters play them at overlapping times. The first to finish switches the battle camera and effect layer back while another is still on screen, and if the newest finishes first, no effect counts as active although an older one still runs. Ending an effect also leaves traces: the avatar gets fixed bounds instead of its own, and the background stretch can pile up or be missing on later plays. Every effect should undo exactly its own changes, and shared battle state should return only after the last one ends. If two fighters need the same effect object, the newer playback takes it and the older ends cleanly.

The component mixes two kinds of side effect. Some belong to one fighter: its avatar layer, its mirroring, its bounds. Others belong to the whole battle: the battle camera, `BattleCamera.CurrentEffectLayerName` and the start and end notices to `EffectManager`. `OnDisable` treats both alike and undoes all of them as soon as its own playback stops, which is only right when a single fighter is playing.

Take fighter A starting a 3 second effect, and fighter B starting another 3 second effect one second later. Both calls to `Play` disable the battle camera and set the layer name to "Fighter". At about second 3, A's `OnDisable` calls `EnableBattleCamera`, sets the layer to "FX" or "BattleShow" and calls `OnFullScreenEffectEnd`. B is still playing for roughly another second, now with the battle camera on and the wrong effect layer.

The opposite order fails differently. If A plays for 5 seconds and B starts at second 1 for 2 seconds, `mActiveInstance` moves to B and becomes null when B ends at about second 3. A still has two seconds to go, but `ActiveInstance` says nothing is playing. `BattleCamera` reads `ActiveInstance` and uses its `ActiveFighterCamera` when there is one, so it stops getting A's camera for the rest of that effect.

Both failures come from one static reference being asked to describe several playbacks. I replace it with a list of running components in start order. `ActiveInstance` becomes the last entry, or null when the list is empty. With a single playback its value is the same as now, and with A and B it goes A, B, then back to A when B ends first. The property keeps its name and type, so its callers need no change.

The shared state then follows the edges of that list. The first playback enters full-screen mode and the last one leaves it. In the first example A's end at second 3 finds B still listed, so the camera stays off and the layer stays "Fighter"; B's end at second 4 brings both back. I considered a plain counter, but a counter cannot say which component should become active again, and the list answers both questions.

The alternative of letting each playback keep calling `DisableBattleCamera` and `OnFullScreenEffectStart`, and holding back only the calls at the end, is less safe. If either side counts its calls internally, the starts would outnumber the ends. One start and one end per stretch of overlapping effects works whether the receiver counts or keeps a flag. What is still to be checked is whether `EffectManager` relies on being told about every single effect, though its method names suggest it probably only cares about the mode.

A related case is two fighters asking for the same effect name. `BattlePrecacheManager` probably hands out one prepared object per name, so the second `Play` would move the object away from the first fighter, and the first fighter's `OnDisable` would later deactivate it in the middle of the second playback. I end the older playback before the object is placed again. Its fighter reappears at once, which is reasonable because its effect is no longer shown there. I do this only after the `FighterGoCtrl` check, so a `Play` that gives up does not cut off someone else.

The background stretch has the same ownership mistake. `mHaveScaleBeijing` lives on the component, but the scale lives on the effect object. A component that plays one effect and then a different one skips the stretch the second time. If two components play the same object in turn, each of them stretches it: an x scale of 2 becomes 3 and then 4.5. Remembering the scale found and setting it back at the end makes each playback go from 2 to 3 and back to 2, whoever plays it.

Restoring the scale means every replay has to find the background again, and that brings in a detail. `OnDisable` deactivates the effect object, and `Play` stretches it before activating it. `GetComponentsInChildren<Camera>()` without an argument is meant to pass over inactive children, so on a replay it could miss the cameras. I therefore include inactive ones. That also covers a background camera which the effect only switches on later; it gets the same stretch from the start.

The avatar bounds are the last thing not put back faithfully. `Play` widens them to 100 by 200 by 100, and `OnDisable` writes a fixed 1 by 2 by 1 around (0, 1, 0). A large fighter whose bounds were 3 by 4 by 3 ends up with the smaller box after its first effect and can be culled while part of it is in view. Keeping the renderer and its bounds from `Play` gives back 3 by 4 by 3, and for a fighter that already had 1 by 2 by 1 nothing changes. Holding the renderer itself also means that an avatar swapped in during the effect is left alone.

Unity normally calls `OnDisable` when an active component is disabled or destroyed, so entries leave the list on their own. The exception is a component on an inactive object, which may be destroyed without that call. A dead entry would keep the list from ever becoming empty and so keep the battle camera off. For that reason taking a component out of the list also drops destroyed entries, and `Play` does this sweep before it decides whether it is the first.

The order inside `OnDisable` shifts slightly. The component leaves the list before the battle camera is enabled, whereas now `mActiveInstance` is cleared at the very end. While the camera is being enabled, `ActiveInstance` is therefore already null rather than pointing at a component whose effect object has just been deactivated. I think that is the more truthful answer, and it follows from having to know whether anyone else remains. The check for a missing battle stays in front of the camera and layer reset, and the end notice is still sent without it.

A fighter that starts a new effect while its own is running still ends the old one first. If it is the only one playing, full-screen mode is left and entered again within the same call, as happens today. If another fighter is playing too, the mode simply stays on, and the restarted component moves to the end of the list, so it becomes the active one.

Tests should pin down both overlap orders with two fighters, checking `ActiveInstance`, `CurrentEffectLayerName` and the battle camera after each end. They should also play one effect object from two fighters, both in turn and overlapping, and expect an x scale of 3 during playback and 2 afterwards, with the second playback still visible after the first has ended. A last case gives an avatar unusual bounds and expects exactly those back. A single playback should produce the same camera, layer and manager calls as before.

@@ -2,17 +2,20 @@
  * Plays a named full-screen skill effect on a fighter for a fixed time and undoes its side effects
  * afterwards. Play places the effect, may hide the avatar or undo its mirroring, and disables the
  * battle camera. Update counts time and picks the effect camera that renders the Fighter layer.
- * OnDisable restores everything, guarded by isPlaying. The static ActiveInstance points to the
- * component that started playing most recently.
+ * OnDisable undoes what this playback changed, guarded by isPlaying. Several fighters can play at
+ * the same time: the battle camera comes back only when the last of them ends, and the static
+ * ActiveInstance points to the most recently started component that is still playing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FullScreenSkillEffect : MonoBehaviour
 {
     /// <summary>
-    /// Set by Play and cleared in OnDisable only when it still points to this component.
-    /// </summary>
-    private static FullScreenSkillEffect mActiveInstance;
+    /// The components that are playing, in the order they started. Play adds to the list and
+    /// OnDisable removes from it.
+    /// </summary>
+    private static readonly List<FullScreenSkillEffect> mPlayingInstances = new List<FullScreenSkillEffect>();
 
     private float time = 0;
     private float playTime = 0;
@@ -28,9 +31,17 @@
 
     private Camera mCurrentFighterCamera;
     /// <summary>
-    /// Once set, later Play calls on this component skip the background scaling.
-    /// </summary>
-    private bool mHaveScaleBeijing;
+    /// The stretched "beijing" transforms of the current effect, each with the scale it had before.
+    /// </summary>
+    private readonly Dictionary<Transform, Vector3> mBeijingScaleBackup = new Dictionary<Transform, Vector3>();
+    /// <summary>
+    /// The avatar renderer whose bounds Play widened, or null when there is nothing to restore.
+    /// </summary>
+    private SkinnedMeshRenderer mWidenedRenderer;
+    /// <summary>
+    /// The bounds mWidenedRenderer had before Play widened them.
+    /// </summary>
+    private Bounds mRendererBoundsBackup;
     /// <summary>
     /// Set when playTime reaches time. The next Update acts on it by disabling the component.
     /// </summary>
@@ -39,7 +50,9 @@
     {
         get
         {
-            return mActiveInstance;
+            if (mPlayingInstances.Count == 0)
+                return null;
+            return mPlayingInstances[mPlayingInstances.Count - 1];
         }
     }
     public Camera ActiveFighterCamera
@@ -67,6 +80,11 @@
         // Returns early with isPlaying still false, so nothing set up below needs restoring.
         if (mFighterGoCtrl == null)
             return;
+
+        // Another fighter may be showing this very object. Its playback ends first, so that its
+        // OnDisable cannot hide the object later in the middle of this playback.
+        RemoveFromPlaying();
+        EndPlaybacksUsing(go);
 
         this.time = time;
         // The mirror resolution follows the graphic level: 0 gives 1024, 1 gives 1280, and any
@@ -113,16 +131,17 @@
             if (renderer != null)
             {
                 // Widens the bounds to 100 by 200 by 100 around (0, 1, 0), so bounds-based culling
-                // keeps the avatar drawn. OnDisable sets them back to 1 by 2 by 1.
+                // keeps the avatar drawn. OnDisable puts back the bounds found here.
+                mWidenedRenderer = renderer;
+                mRendererBoundsBackup = renderer.localBounds;
                 renderer.localBounds = new Bounds(new Vector3(0, 1f, 0), new Vector3(100, 200, 100));
             }
         }
 
-        BattleSystemNew.Instance.DisableBattleCamera(true);
-
-        BattleCamera.CurrentEffectLayerName = "Fighter";
-
-        EffectManager.Instance.OnFullScreenEffectStart();
+        // The battle camera, the effect layer and the effect manager are shared by all fighters,
+        // so only the first of several overlapping playbacks switches them.
+        if (mPlayingInstances.Count == 0)
+            EnterFullScreen();
 
         go.SetActive(true);
         playTime = 0;
@@ -130,20 +149,23 @@
         // that fully started.
         isPlaying = true;
         enabled = true;
-        mActiveInstance = this;
+        mPlayingInstances.Add(this);
         mCurrentFighterCamera = GetActiveFighterCamera();
         mEnd = false;
     }
 
     /// <summary>
     /// Stretches the x scale of the child "beijing" by 1.5 under each camera named
-    /// "Camera_beijing". Example: an x scale of 2 becomes 3.
+    /// "Camera_beijing" and remembers the scale it had. Example: an x scale of 2 becomes 3, and
+    /// RestoreBeijing sets it to 2 again.
     /// </summary>
     private void AutoScaleBeijing(GameObject go)
     {
-        if (go == null || mHaveScaleBeijing)
+        if (go == null)
             return;
-        Camera[] cameras = go.GetComponentsInChildren<Camera>();
+        // Inactive cameras are included, because Play activates the effect only after this call and
+        // an earlier playback leaves it inactive.
+        Camera[] cameras = go.GetComponentsInChildren<Camera>(true);
         foreach (var cam in cameras)
         {
             if (cam.name == "Camera_beijing")
@@ -151,11 +173,76 @@
                 Transform beijing = cam.transform.Find("beijing");
                 if (beijing != null)
                 {
+                    mBeijingScaleBackup[beijing] = beijing.localScale;
                     beijing.localScale = beijing.localScale.SetX(beijing.localScale.x * 1.5f);
                 }
             }
         }
-        mHaveScaleBeijing = true;
+    }
+
+    /// <summary>
+    /// Undoes AutoScaleBeijing, so the next playback of the same effect object, on this fighter or
+    /// another, starts from the unstretched scale.
+    /// </summary>
+    private void RestoreBeijing()
+    {
+        foreach (var pair in mBeijingScaleBackup)
+        {
+            // The effect object may have been destroyed during the playback.
+            if (pair.Key != null)
+                pair.Key.localScale = pair.Value;
+        }
+        mBeijingScaleBackup.Clear();
+    }
+
+    /// <summary>
+    /// Ends every running playback that shows the given effect object.
+    /// </summary>
+    private static void EndPlaybacksUsing(GameObject effect)
+    {
+        // Disabling a component removes it from the list, so the list is walked from the back.
+        for (int i = mPlayingInstances.Count - 1; i >= 0; i--)
+        {
+            if (mPlayingInstances[i].go == effect)
+                mPlayingInstances[i].enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Takes this component out of the playing list. Destroyed components are dropped as well,
+    /// because one that was never active gets no OnDisable and would keep the list from emptying.
+    /// </summary>
+    private void RemoveFromPlaying()
+    {
+        mPlayingInstances.RemoveAll(item => item == null || item == this);
+    }
+
+    /// <summary>
+    /// Switches the shared battle state to full-screen effects. Called for the first playback only.
+    /// </summary>
+    private static void EnterFullScreen()
+    {
+        BattleSystemNew.Instance.DisableBattleCamera(true);
+
+        BattleCamera.CurrentEffectLayerName = "Fighter";
+
+        EffectManager.Instance.OnFullScreenEffectStart();
+    }
+
+    /// <summary>
+    /// Switches the shared battle state back. Called when the last playback has ended.
+    /// </summary>
+    private static void LeaveFullScreen()
+    {
+        if (BattleSystemNew.Instance != null && BattleSystemNew.Instance.Battle != null)
+        {
+            BattleSystemNew.Instance.EnableBattleCamera();
+            // Puts the effect layer back to "BattleShow" when the battle renders to a texture,
+            // and to "FX" otherwise.
+            BattleCamera.CurrentEffectLayerName = BattleSystemNew.Instance.Battle.IsShowToRenderTexture ? "BattleShow" : "FX";
+        }
+
+        EffectManager.Instance.OnFullScreenEffectEnd();
     }
 
     // Update is called once per frame
@@ -190,6 +277,7 @@
                 go.transform.SetParent(null);
                 go.SetActive(false);
             }
+            RestoreBeijing();
             Transform avatar = transform.Find("avatar");
             if (avatar != null)
             {
@@ -205,30 +293,21 @@
                     if (avatar.transform.localScale.x > 0.0f)
                         avatar.transform.localScale = avatar.transform.localScale.SetX(-avatar.transform.localScale.x);
                 }
-
-                SkinnedMeshRenderer renderer = avatar.GetComponent<SkinnedMeshRenderer>();
-                if (renderer != null)
-                {
-                    renderer.localBounds = new Bounds(new Vector3(0, 1f, 0), new Vector3(1f, 2, 1f));
-                }
-            }
-
-            if (BattleSystemNew.Instance != null && BattleSystemNew.Instance.Battle != null)
-            {
-                BattleSystemNew.Instance.EnableBattleCamera();
-                // Puts the effect layer back to "BattleShow" when the battle renders to a texture,
-                // and to "FX" otherwise.
-                BattleCamera.CurrentEffectLayerName = BattleSystemNew.Instance.Battle.IsShowToRenderTexture ? "BattleShow" : "FX";
-            }
+            }
+
+            // Uses the renderer kept by Play, so an avatar swapped in meanwhile is left alone.
+            if (mWidenedRenderer != null)
+                mWidenedRenderer.localBounds = mRendererBoundsBackup;
+            mWidenedRenderer = null;
 
             isPlaying = false;
             mEnd = false;
-            EffectManager.Instance.OnFullScreenEffectEnd();
-        }
-
-        if (mActiveInstance == this)
-        {
-            mActiveInstance = null;
+
+            // While another fighter is still playing, the shared state stays as it is and
+            // ActiveInstance falls back to the latest playback that remains.
+            RemoveFromPlaying();
+            if (mPlayingInstances.Count == 0)
+                LeaveFullScreen();
         }
     }
 
